Replies from the host are easy to lose or garble. ReceiveResponse stops as soon as no byte happens to be buffered, so a reply that arrives in more than one packet gets split across calls. If the host never answers, the call blocks forever. If the host closes the connection, it reports success with a stray byte in the response. I want a reply read whole, even across short pauses. Waiting for a reply that never starts should end after a bounded time with an error. A closed connection should show up as an error and mark the instance as no longer connected.

Today ReceiveResponse reads the stream one byte at a time into a one-byte buffer and loops while `_mStream.DataAvailable` is true. The first `Read` blocks until something arrives, because nothing sets a read timeout on the stream. After that, the loop continues only while more bytes are already sitting in the receive buffer at the instant `DataAvailable` is checked. The method returns true with whatever it has collected. An exception shows a message box and leaves `response` null.

This creates three separate problems, all in the receive path.

The first is the stopping rule. `DataAvailable` reports only what has already arrived. It says nothing about whether the host has finished. TCP is free to deliver a reply in several segments, and nothing here waits for a later segment. Take a reply "OK\r\n" where "OK" arrives first and "\r\n" follows 50 ms later. The current loop reads 'O' and 'K', finds `DataAvailable` false, and returns "OK". The next call to ReceiveResponse then returns "\r\n" as if it were a separate reply.

The second is the unbounded wait for the first byte. If the host accepts a command and never answers, `Read` never returns and the calling thread hangs. This class shows message boxes, so that is most likely the UI thread.

The third is connection close. When the host closes the socket, `Read` returns 0. The code ignores the return value and appends `encoder.GetString(buffer)` anyway. On the first iteration the buffer is still zero-filled, so a host that closes without replying produces a response of "\0" and a return value of true. If the close follows some data, that data comes back normally and the close surfaces only on the next call, as "\0" with true. Either way `_connected` stays true, and later sends fail only through exceptions.

I will rebuild the body of ReceiveResponse around one waiting primitive: wait up to a given interval for the socket to become readable. I use it twice. The first use is a response timeout that bounds the wait for the reply to start. The second is an idle interval. While a reply is being read, every chunk is followed by a short wait, and the reply counts as complete only once the host has stayed silent for that long. Under the new code the "OK" / "\r\n" example reads "OK". The wait then sees the second segment arrive within the 200 ms default, reads "\r\n", waits 200 ms more with nothing arriving, and returns "OK\r\n" in one piece.

The code suggests two other fixes. I reject the first, setting `_mStream.ReadTimeout` and letting `Read` throw, for two reasons. A timed-out synchronous socket read surfaces as an IOException whose text is a generic transport error. The framework also does not promise the socket is in a clean state afterwards. Waiting on readability before calling `Read` never interrupts a read, so the connection stays usable after a missed reply. I also reject the second, reading up to a terminator. The comment in SendCommand says commands go out with no terminator added, and nothing in the lines I touch says how the host ends its replies. Assuming a delimiter would amount to inventing a protocol the server may not follow. An idle gap assumes nothing about the bytes themselves.

The wait checks `_mStream.DataAvailable` first. If nothing is buffered, it calls `_mTcpConnection.Client.Poll` with `SelectMode.SelectRead`. Poll also reports the socket as readable when the peer has closed it. That matters because after a close the next `Read` returns 0 at once, instead of the loop sitting out the whole idle interval. Poll takes microseconds as an int, which overflows a little past half an hour. So the wait polls in slices of at most one second and rechecks a deadline between slices. That also keeps each single Poll call short.

Both waits become settable on the instance, with defaults of five seconds for the response and 200 ms for the idle gap. Five seconds matches the connect timeout already in Connect. The setters reject values that are zero or negative, since those would make every receive fail or cut every reply after the first chunk. They also reject values above one hour, which keeps `DateTime.UtcNow + interval` far from overflowing. These are per-instance fields, unlike the static host and connection. Per-instance matches the `_connected` flag, and a setting on one instance cannot silently change another.

Reading now uses a 1024-byte buffer and only the `count` bytes that `Read` returned, via `encoder.GetString(buffer, 0, count)`. This stops bytes that `Read` never returned from being appended. It changes nothing for ASCII, because each byte is still one character and replies split at chunk boundaries decode the same way. The pieces go into a StringBuilder instead of repeated string concatenation.

For closes, a `Read` that returns 0 sets `_connected` to false and ends the loop. If some reply text had already arrived, the method still returns it with true, because that data is valid. If nothing had arrived, it shows "Connection closed by host" in the same message box style as the other errors, sets `response` to null and returns false. A host that closes without replying now gives null, false and `Connected` false, where the current code gives "\0" and true. After a close, `Connected` is false, so SendCommand and ReceiveResponse simply return false. Disconnect can still be called, because it closes the stream and client without looking at the flag.

A reply that never starts now ends after ResponseTimeout with the message "No response from host within 5 seconds" for the default setting, plus null and false. This matches what callers already handle for read errors, and it keeps the error text specific rather than a transport-level message. Every other exception still goes through the existing catch with `e.Message`. The comment there must now say that the timeout and early-close paths also leave the response null, while a never-connected instance still gets "".

The idle interval has a cost. Every successful receive on a connection that stays open now takes at least that long after the last byte, so 200 ms per reply by default. I accept that as the price of not truncating replies, and callers that know their host answers in one burst can shorten it. The class header comment must also describe the new receive behaviour and the flag turning false on close, because it currently implies that only Disconnect clears the connection.

Several cases need tests against a local TcpListener. A reply written in two parts 50 ms apart must come back as one string. A listener that accepts and stays silent must make ReceiveResponse return false with a null response after about the configured timeout, not hang. A listener that closes immediately must give false, null and `Connected` false. A listener that writes "AB" and then closes must give "AB" and true, with no trailing duplicate or NUL, and `Connected` false afterwards. Setting either interval to TimeSpan.Zero or to two hours must throw ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
 /*
  * Sends ASCII text commands to a TCP host and reads back its replies. Connect opens a TcpClient
  * with a five-second timeout and keeps its stream, SendCommand and ReceiveResponse use that stream
- * only while Connected is true, and Disconnect closes it. The host, port, client and stream are
+ * only while Connected is true, and Disconnect closes it. ReceiveResponse waits up to
+ * ResponseTimeout for a reply to start and then collects bytes until the host pauses for longer
+ * than IdleInterval, so a reply split over several packets arrives whole; if the host closes the
+ * connection, Connected turns false. The host, port, client and stream are
  * static, so every instance shares one connection and the host and port of the last constructed
  * instance, while the connected flag belongs to each instance. Errors are shown in a message box
  * and reported as false.
@@ -30,6 +33,43 @@
         private bool _connected;
         public bool Connected { get { return _connected; } }
 
+        // Size of the chunks in which a reply is read from the stream
+        private const int ReceiveBufferSize = 1024;
+
+        // Longest single wait on the socket, so the deadline is checked regularly
+        private static readonly TimeSpan PollSlice = TimeSpan.FromSeconds(1);
+
+        // Upper bound for both waits, which keeps the deadline arithmetic in range
+        private static readonly TimeSpan MaxWait = TimeSpan.FromHours(1);
+
+        private TimeSpan _responseTimeout = TimeSpan.FromSeconds(5);
+        private TimeSpan _idleInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// How long ReceiveResponse waits for the first byte of a reply before giving up.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set { _responseTimeout = CheckWait(value); }
+        }
+
+        /// <summary>
+        /// How long the host may pause inside a reply before ReceiveResponse treats it as complete.
+        /// </summary>
+        public TimeSpan IdleInterval
+        {
+            get { return _idleInterval; }
+            set { _idleInterval = CheckWait(value); }
+        }
+
+        private static TimeSpan CheckWait(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero || value > MaxWait)
+                throw new ArgumentOutOfRangeException("value", "Wait must be positive and at most one hour");
+            return value;
+        }
+
         /// <summary>
         /// Overwrites the shared static host and port, which also changes them for other existing
         /// instances.
@@ -126,32 +166,77 @@
             if (_connected)
             {
                 ASCIIEncoding encoder = new ASCIIEncoding();
-                byte[] buffer = new byte[1];
+                StringBuilder received = new StringBuilder();
+                byte[] buffer = new byte[ReceiveBufferSize];
                 try
                 {
-                    // read the incoming stream one byte at a time while data is available
+                    // Wait for the reply to start, but give up after the response timeout instead
+                    // of blocking until the host sends something.
+                    if (!WaitForData(_responseTimeout))
+                    {
+                        MessageBox.Show("No response from host within " + _responseTimeout.TotalSeconds + " seconds", "Error");
+                        response = null;
+                        return false;
+                    }
+
                     do
                     {
-                        // Read blocks until at least one byte arrives, so the loop waits for the
-                        // reply to start and then keeps going only while more bytes are already
-                        // buffered.
-                        _mStream.Read(buffer, 0, 1);
-
-                        response += encoder.GetString(buffer);
-                    } while (_mStream.DataAvailable);
-
+                        int count = _mStream.Read(buffer, 0, buffer.Length);
+                        if (count == 0)
+                        {
+                            // Read returns 0 only when the host has closed the connection.
+                            _connected = false;
+                            break;
+                        }
+
+                        received.Append(encoder.GetString(buffer, 0, count));
+
+                        // Keep reading as long as the next bytes arrive within the idle interval,
+                        // so a reply split over several packets is read as a whole.
+                    } while (WaitForData(_idleInterval));
+
+                    if (!_connected && received.Length == 0)
+                    {
+                        MessageBox.Show("Connection closed by host", "Error");
+                        response = null;
+                        return false;
+                    }
+
+                    response = received.ToString();
                     returnvalue = true;
                 }
                 catch (Exception e)
                 {
                     MessageBox.Show(e.Message, "Error");
-                    // On a read error the response is null, but it stays "" when the instance was
-                    // never connected.
+                    // Like a missing reply or a connection closed before any reply, a read error
+                    // leaves the response null, but it stays "" when the instance was never
+                    // connected.
                     response = null;
                 }
             }
 
             return returnvalue;
+        }
+
+        // Waits up to the given interval for the socket to become readable; returns false if it
+        // stays silent. A closed connection also counts as readable, so the next Read returns 0.
+        private bool WaitForData(TimeSpan interval)
+        {
+            DateTime deadline = DateTime.UtcNow + interval;
+            while (true)
+            {
+                if (_mStream.DataAvailable)
+                    return true;
+
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                if (remaining > PollSlice)
+                    remaining = PollSlice;
+
+                if (_mTcpConnection.Client.Poll((int)(remaining.TotalMilliseconds * 1000), SelectMode.SelectRead))
+                    return true;
+            }
         }
     }
 }
